A property's read-only state can be switched at run time through DynamicPropertyDescriptor, but its label and help text cannot. When the meaning or unit of a property depends on another setting, the grid keeps showing the fixed texts. Callers should be able to replace the display name and the description per descriptor and to go back to the normal texts later. Descriptors left alone must report what they report today.

DynamicPropertyDescriptor already lets a caller change one thing that the property grid shows, namely the read-only state. The texts have no such switch. DisplayName returns m_Property.DisplayName unconditionally, and the description is whatever the base class derives from the descriptor passed to base(pd). Both normally come from attributes, which are fixed at compile time, so a caller who wants a label to follow the current mode has to write another descriptor class around this one.

I keep one optional string for each text, m_DisplayName and m_Description, and use it only when it is not null. Null is a natural marker for "not replaced", so no extra bool is needed, and passing null also serves as the way back. I considered copying the wrapped texts in the constructor, as is done for the read-only state. That would freeze DisplayName at construction time, whereas today it is read from the wrapped descriptor on every call, and it would leave nothing to return to. Two methods fit better than property setters, because DisplayName and Description are get-only in the base class and an override cannot add a setter.

The fallback for the description needs some care. DisplayName keeps falling back to m_Property.DisplayName, but Description falls back to base.Description, because that is the value callers receive now. The base class works from the attributes copied from the wrapped descriptor, so a wrapped descriptor that computes its own Description could give a different text. Forwarding to m_Property.Description would change the result for such descriptors without anyone asking for it. The consequence is that if one of these descriptors wraps another, a description replaced on the inner one does not show through the outer one, while a replaced display name does.

Take a wrapped property whose DisplayName is "Limit". Under the present lines the result is always "Limit". Under the new lines it is still "Limit" until OverrideDisplayName("Limit (kg)") is called, after which DisplayName returns "Limit (kg)". Calling OverrideDisplayName(null) brings "Limit" back. An empty string is not null, so OverrideDisplayName("") gives an empty label; I leave that to the caller, since an empty description in particular is a reasonable thing to want. The property's Name is untouched, so lookups by name keep working.

The comment at the top of the file says what the caller can switch, so it has to mention the two texts as well. A grid that is already on screen probably needs a refresh before it shows a new text, and that remains the caller's job. Tests should pin down that both texts equal today's values when nothing is replaced, that each replacement affects only its own text, that null restores the normal text, and that an empty string is returned as given.

@@ -1,7 +1,8 @@
 /*
  * Forwards every member of a wrapped property descriptor except read-only state, which starts as
- * the wrapped value and can then be switched by the caller. A separate attribute carries a
- * property name and a value string for property filtering.
+ * the wrapped value and can then be switched by the caller. The caller can also replace the
+ * display name and the description. A separate attribute carries a property name and a value
+ * string for property filtering.
  */
 using System;
 using System.ComponentModel;
@@ -13,6 +14,9 @@
     {
         private readonly PropertyDescriptor m_Property;
         private bool m_IsReadOnly;
+        // Null means that the text has not been replaced.
+        private string m_DisplayName;
+        private string m_Description;
 
         public DynamicPropertyDescriptor(PropertyDescriptor pd)
             : base(pd)
@@ -25,7 +29,28 @@
 
         public override string DisplayName
         {
-            get { return m_Property.DisplayName; }
+            get { return m_DisplayName ?? m_Property.DisplayName; }
+        }
+
+        public override string Description
+        {
+            get { return m_Description ?? base.Description; }
+        }
+
+        /// <summary>
+        /// Replaces the display name; null restores the one of the wrapped descriptor.
+        /// </summary>
+        public void OverrideDisplayName(string displayName)
+        {
+            m_DisplayName = displayName;
+        }
+
+        /// <summary>
+        /// Replaces the description; null restores the one taken from the attributes.
+        /// </summary>
+        public void OverrideDescription(string description)
+        {
+            m_Description = description;
         }
 
         #region PropertyDescriptor
